An analysed window carries its integrated A-weighted level and its duration, but nothing says how the two belong together. Anyone who wants one level for a run of windows must work out the decibel arithmetic alone, and a plain average of the levels understates loud moments when windows differ. Provide the one-second exposure level of a single window and the energy-correct integrated level of several. Silent windows should count as time without energy; windows with a non-finite level or no positive duration should be ignored; no usable energy means no value. Construction, deconstruction and the record's printed text must stay as they are.

The record holds an integrated A-weighted level in AWeightedDbfs, documented as an LAeq-style figure in dB(A), next to the Duration it was integrated over. Those two numbers are enough to give the energy of the window, yet nothing on the type does so. A level of that kind is a time average of energy on a logarithmic scale, so it cannot be added or averaged directly. The summary says that the value is LAeq-style and finite or null, but not how to combine several, which leaves a reader free to average it like any other number.

The error is not small. Take one window at 80 dB(A) for one second and another at 60 dB(A) for three seconds. With only the present members, the obvious duration-weighted mean gives (80 + 180) / 4, which is 65. The energies are 1e8 for the first and 3e6 for the second, so the true level over four seconds is 10·log10(1.03e8 / 4), about 74.1. The new integration returns that second figure. ReferenceCalibrationObservationBuffer already weights AWeightedDbfs by ticks in the linear way; it accepts only windows with healthy audio and probably expects a steady reference, where the two results nearly agree, so I leave that caller alone.

I want two operations with one formula between them. The first is the exposure of a single window referred to one second, level + 10·log10(seconds). For the 60 dB(A) window of three seconds that is about 64.8, and for any window of exactly one second it equals the level itself. The second sums the antilogs of those exposures and divides by the total time. Building the second on the first keeps the duration term in one place, so the two cannot drift apart.

The exposure could be a computed property, which would read well beside the others. But this is a record, and its generated text includes every public readable property, so a property would change what ToString prints, and a reflection-based serializer would probably pick it up as well. A method avoids both. Neither operation needs new state, so the constructor and Deconstruct keep their parameter lists, and positional patterns keep their meaning.

Silence needs a deliberate rule. A null level means the window sat on the silence floor, not that it is missing, so its time has to count while its energy is zero. One second at 70 dB(A) followed by one silent second then gives about 67.0; dropping the silent second would give 70 and overstate the run. If every window is silent there is no energy to take a logarithm of, and the answer is null, in line with how a single window reports silence. An empty sequence ends the same way.

The constructor comment states that negative durations and non-finite levels pass through unchanged, so the new code has to cope with them itself. A NaN would poison the whole sum, and a negative or zero duration has no usable logarithm. Such windows are skipped entirely, neither time nor energy, because their length or level cannot be trusted. Negative infinity falls under the same rule: null is the documented form of silence, and I would rather not accept a second spelling. I do not add validation to the constructor, since that would alter what it accepts today; its comment just gains a sentence on how the new operations treat such values.

Windows flagged as provisional mutes are another question. EventRecordingCoordinator and MonitoredHighNoiseEpisodeTracker both branch on that flag, and which answer is right probably depends on the use. So the integration takes the windows as given, and its documentation says that choosing them is up to the caller. The class summary and the AWeightedDbfs summary should also point readers to the energy-based route.

Tests should pin the 80 and 60 case to about 74.1 within a tolerance, and check that two windows of equal level give that level whatever their durations. They should cover the silent second beside a loud one, an all-silent run and an empty run returning null, and a NaN level or zero duration leaving the result of the other windows untouched. One more check should confirm that ToString names no new member.

@@ -3,7 +3,10 @@
 
 namespace ValdeNo.Application.Monitoring;
 
-/// <summary>One bounded, fully analysed window plus audit-safe levels used for disclosure thresholds.</summary>
+/// <summary>
+/// One bounded, fully analysed window plus audit-safe levels used for disclosure thresholds.
+/// Levels of several windows combine by energy, see <see cref="IntegrateAWeightedDba"/>.
+/// </summary>
 public sealed record AnalyzedLevelWindow
 {
     /// <summary>
@@ -20,7 +23,7 @@
         bool IsProvisionalInputMute = false)
     {
         // No validation happens here: negative durations and non-finite levels pass through
-        // unchanged.
+        // unchanged. The exposure and integration methods below leave such windows out.
         this.Reading = Reading;
         this.Duration = Duration;
         this.RawPeakDbfs = RawPeakDbfs;
@@ -34,7 +37,10 @@
     public TimeSpan Duration { get; init; }
     /// <summary>Highest finite raw digital peak in dBFS, or null for a silence floor.</summary>
     public double? RawPeakDbfs { get; init; }
-    /// <summary>Finite LAeq-style integrated A-weighted level in dB(A), or null for a silence floor.</summary>
+    /// <summary>
+    /// Finite LAeq-style integrated A-weighted level in dB(A), or null for a silence floor.
+    /// It covers <see cref="Duration"/>, so do not average it arithmetically across windows.
+    /// </summary>
     public double? AWeightedDbfs { get; init; }
     /// <summary>Highest finite A-weighted instantaneous peak in dB(A), or null for a silence floor.</summary>
     public double? AWeightedPeakDba { get; init; }
@@ -67,4 +73,37 @@
         Health = this.Health;
         IsProvisionalInputMute = this.IsProvisionalInputMute;
     }
+
+    /// <summary>
+    /// A-weighted sound exposure level in dB(A) referred to one second, or null for a silence
+    /// floor, a non-finite level or a duration that is not positive. Kept a method so that the
+    /// record's printed text does not change.
+    /// </summary>
+    public double? GetAWeightedExposureDba() =>
+        AWeightedDbfs is { } level && double.IsFinite(level) && Duration > TimeSpan.Zero
+            ? level + 10.0 * Math.Log10(Duration.TotalSeconds)
+            : null;
+
+    /// <summary>
+    /// Energy-integrated A-weighted level in dB(A) over all given windows, or null without any
+    /// energy. Silent windows add time only; windows with a non-finite level or without a positive
+    /// duration are skipped. Provisional mutes are not filtered, that choice is the caller's.
+    /// </summary>
+    public static double? IntegrateAWeightedDba(IEnumerable<AnalyzedLevelWindow> windows)
+    {
+        var energySeconds = 0.0;
+        var totalSeconds = 0.0;
+        foreach (var window in windows)
+        {
+            if (window.Duration <= TimeSpan.Zero ||
+                (window.AWeightedDbfs is { } level && !double.IsFinite(level)))
+                continue;
+
+            totalSeconds += window.Duration.TotalSeconds;
+            if (window.GetAWeightedExposureDba() is { } exposure)
+                energySeconds += Math.Pow(10.0, exposure / 10.0);
+        }
+
+        return energySeconds > 0.0 ? 10.0 * Math.Log10(energySeconds / totalSeconds) : null;
+    }
 }
